Deleting or importing custom definitions can end in silence. A reset that does not succeed, in either menu mode, shows nothing, and neither does a QCB import that finds no QCBs. A mode switch during the short wait cancels QCB work without a word, and an error in that delayed part escapes. The reset confirmation also asks about QCBs even when KDDM is about to be reset. The question should name what will be affected, and these operations should always end with a message saying how they went. KDDM import is out of scope.

The reset command asks one fixed question, "Are you sure you want to delete all QCBs?", before it looks at which kind of definition it will clear. In KDDM mode the same question leads to loading the UI file as KDDM and resetting that. A user who answers OK has agreed to something other than what happens, and for an action that the dialog itself calls impossible to undo, that is the worst place for wrong wording.

The second weakness is what follows the OK. In the KDDM branch the success message sits inside two nested conditions, `OpenXML` and then `ResetXML`. If either returns false, the code falls through and nothing appears. The user has just confirmed a destructive step and cannot tell whether it took effect.

The delayed QCB paths have the same shape. The reset tick stops the timer, checks that the mode is still default, calls `ResetXML`, and speaks only on true. The import tick does the same with `OpenXML` and the stored `fileName`. So there are two silent exits in each: a false result, and a mode that changed during the wait. The existing comment in the import tick even says that the mode change skips the work without any message.

There is a third exit in those ticks: an exception. The tick runs later, from the timer, so no catch around the code that started the timer can cover it. Neither tick body has a try block, and an exception from the file call leaves the handler. For something as ordinary as a file that turns out to be unreadable, I would rather log it and say that the operation did not work.

What these places share is small: run a piece of work that answers true or false, turn the answer into a sentence, and treat an exception as one more kind of answer. I put exactly that into a static helper, `CustomUIWork.Run`, which takes the work as a `Func<bool>` and the sentences to choose from, and returns the chosen one. The caller shows it with the same `MessageBoxForm.ShowMessageBox` call and arguments that the success messages use today.

The obvious alternative is to add an else branch at each silent exit. That works for false results, but each tick also needs its own try and catch, and the nested KDDM reset needs two else branches with the same text. Another option is a common base class for both commands that owns the timer as well. That is a bigger move than the problem calls for, and it would disturb disposal and scheduling, which are not what is wrong here. The helper leaves the timers and the 500 ms wait alone.

I keep the message box out of the helper on purpose. If it were shown inside the try, a failure while displaying "QCBs were successfully cleared." would be caught and turned into a claim that clearing failed. With the text returned first, the verdict depends only on the file work. It also saves the helper from needing to know anything about `Manager`.

Resetting and importing need slightly different answers. For a reset, a false result and an exception mean the same to the user, so one sentence, "QCBs could not be cleared." or "KDDM could not be cleared.", serves both. For an import they differ: false is best described as "No QCBs were found.", while an exception says nothing about the contents, so it becomes "QCBs could not be imported." The last parameter is therefore optional and falls back to the unsuccessful text when it is left out.

Take a QCB import of a file for which `OpenXML` returns false. Under the present lines the tick stops the timer, the inner condition fails, and the handler returns with nothing on screen. Under the new lines `Run` returns "No QCBs were found." and the box shows it. If `OpenXML` returns true, both show "QCBs were successfully imported.", so the good path reads as it does now.

Take a reset in KDDM mode where `OpenXML` returns true and `ResetXML` returns false. Today the user is asked about deleting all QCBs, clicks OK, and sees nothing more. Afterwards the question is "Are you sure you want to reset KDDM?" and the outcome is "KDDM could not be cleared." The two calls are joined with `&&`, so `ResetXML` still runs only when the load has succeeded, as the nested conditions ensure now.

The mode check in both ticks has to stay. Work that was requested for QCBs should not run once the menu has moved to another mode, and I do not want to switch silently to KDDM either, because nobody agreed to that. What changes is that the skip is announced: "QCBs were not deleted because the menu mode changed." for reset, and the matching sentence for import. I read the mode outside the helper, since a skip is a decision and not a failed attempt.

One consequence is worth stating plainly. An exception in a tick no longer reaches whatever application-wide handler may exist; it is logged as a warning with the same "Suppressed exception" text that the command already uses, and the user gets a message. I also have to check whether `OpenXML` or `ResetXML` shows an error box of its own when it returns false, because then a user would see two in a row. The success boxes suggest that reporting is probably left to the commands.

On compatibility, the Word add-in registers `ResetCustomUIImpl` by type under "BriraLin.ResetCustomUI", so the class name, its id and its construction stay as they are. The helper is internal and is not a command, which makes the header's remark that each class overrides `Id` untrue, so I reword it to speak of commands. The import tick's comment about skipping without a message needs the same correction.

Tests should pin the helper first: true gives the success text, false gives the unsuccessful text, a throwing delegate gives the error text when one is supplied and the unsuccessful text otherwise. For the commands, I would check that the question names KDDM outside default mode, that a failed KDDM load never reaches `ResetXML`, and that a mode change before the tick produces the skip message with no file call made.

@@ -1,7 +1,7 @@
 /*
  * Implements the commands behind a color-theme submenu, a theme-editor launcher, per-theme apply
  * items, a placeholder item, an ESC handler, and reset and import actions for custom QCB or KDDM
- * definitions. Each class overrides Id so the menu manager can bind it to entries. Several of them
+ * definitions. Each command overrides Id so the menu manager can bind it to entries. Several of them
  * also call the base Execute after their own work. The theme submenu rebuilds its entries every
  * time it drops down and binds each entry to "BriraLin.ApplyColorTheme", which applies the theme
  * named by the entry and marks the active one as pressed. In default mode, reset and import defer
@@ -418,6 +418,32 @@
     }
 
     /// <summary>
+    /// Runs the file work of a reset or import command and picks the text that tells the user
+    /// how it ended.
+    /// </summary>
+    internal static class CustomUIWork
+    {
+        /// <summary>
+        /// Returns <paramref name="done"/> when the work returns true and
+        /// <paramref name="notDone"/> when it returns false. An exception is logged and answered
+        /// with <paramref name="error"/>, or with <paramref name="notDone"/> if no error text is
+        /// given, so it never escapes a timer tick.
+        /// </summary>
+        public static string Run(Func<bool> work, string done, string notDone, string error = null)
+        {
+            try
+            {
+                return work() ? done : notDone;
+            }
+            catch (Exception ex)
+            {
+                Common.AppLogger.Warn("Suppressed exception", ex);
+                return error ?? notDone;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears custom QCB definitions (default mode) or KDDM definitions (KDDM mode).
     /// Uses a 500 ms delay so the confirmation dialog can dismiss before the file
     /// operation begins.
@@ -483,7 +509,9 @@
                     // The dialog must return OK before anything is deleted; any other result does
                     // nothing.
                     if (MessageBoxForm.ShowMessageBox(Manager,
-                            "Are you sure you want to delete all QCBs?\r\nThis action cannot be undone.",
+                            Container.MenuMode == HostUIContainer.MenuModes.Default
+                                ? "Are you sure you want to delete all QCBs?\r\nThis action cannot be undone."
+                                : "Are you sure you want to reset KDDM?\r\nThis action cannot be undone.",
                             string.Empty, ContentAlignment.MiddleLeft, true)
                         == DialogResult.OK)
                     {
@@ -502,19 +530,17 @@
                         else
                         {
                             // In KDDM mode the work is done at once: the UI file is loaded as
-                            // KDDM, then reset. The success message appears only when both calls
-                            // return true.
-                            if (Container.OpenXML(
-                                    Container.XmlUIFilePath,
-                                    Common.CustomXMLFileType.KDDMXML, true, null))
-                            {
-                                if (Container.ResetXML(Common.CustomXMLFileType.KDDMXML, true))
-                                {
-                                    MessageBoxForm.ShowMessageBox(Manager,
-                                        "KDDM was successfully cleared.",
-                                        string.Empty, ContentAlignment.MiddleLeft, false);
-                                }
-                            }
+                            // KDDM, then reset. Success is reported only when both calls return
+                            // true; anything else is reported as a failed reset.
+                            string result = CustomUIWork.Run(
+                                () => Container.OpenXML(
+                                          Container.XmlUIFilePath,
+                                          Common.CustomXMLFileType.KDDMXML, true, null)
+                                      && Container.ResetXML(Common.CustomXMLFileType.KDDMXML, true),
+                                "KDDM was successfully cleared.",
+                                "KDDM could not be cleared.");
+                            MessageBoxForm.ShowMessageBox(Manager, result,
+                                string.Empty, ContentAlignment.MiddleLeft, false);
                         }
                     }
                 }
@@ -533,16 +559,15 @@
             // Stopping first makes the timer one-shot per Execute.
             delayTimer.Stop();
             // The mode is checked again here because it may have changed during the 500 ms wait;
-            // if it is no longer default, nothing is reset.
-            if (Container.MenuMode == HostUIContainer.MenuModes.Default)
-            {
-                if (Container.ResetXML(Common.CustomXMLFileType.QCBsXML, true))
-                {
-                    MessageBoxForm.ShowMessageBox(Manager,
-                        "QCBs were successfully cleared.",
-                        string.Empty, ContentAlignment.MiddleLeft, false);
-                }
-            }
+            // if it is no longer default, nothing is reset and the user is told why.
+            string result = Container.MenuMode == HostUIContainer.MenuModes.Default
+                ? CustomUIWork.Run(
+                    () => Container.ResetXML(Common.CustomXMLFileType.QCBsXML, true),
+                    "QCBs were successfully cleared.",
+                    "QCBs could not be cleared.")
+                : "QCBs were not deleted because the menu mode changed.";
+            MessageBoxForm.ShowMessageBox(Manager, result,
+                string.Empty, ContentAlignment.MiddleLeft, false);
         }
 
         /// <summary>
@@ -661,17 +686,17 @@
             // One-shot, as in the reset command. The import uses the fileName stored by the latest
             // Execute.
             delayTimer.Stop();
-            if (Container.MenuMode == HostUIContainer.MenuModes.Default)
-            {
-                // As with reset, a mode change during the delay skips the import without any
-                // message.
-                if (Container.OpenXML(fileName, Common.CustomXMLFileType.QCBsXML, true, null))
-                {
-                    MessageBoxForm.ShowMessageBox(Manager,
-                        "QCBs were successfully imported.",
-                        string.Empty, ContentAlignment.MiddleLeft, false);
-                }
-            }
+            // As with reset, a mode change during the delay skips the import and the user is told
+            // why. A false result from OpenXML is reported as no QCBs found.
+            string result = Container.MenuMode == HostUIContainer.MenuModes.Default
+                ? CustomUIWork.Run(
+                    () => Container.OpenXML(fileName, Common.CustomXMLFileType.QCBsXML, true, null),
+                    "QCBs were successfully imported.",
+                    "No QCBs were found.",
+                    "QCBs could not be imported.")
+                : "QCBs were not imported because the menu mode changed.";
+            MessageBoxForm.ShowMessageBox(Manager, result,
+                string.Empty, ContentAlignment.MiddleLeft, false);
         }
 
         /// <summary>
